The dig-treasure test claims that a page reply replaces the mines, but it only ever sends one page, so it would still pass if mines from an earlier page stayed behind. It also watches only one of the two loaded mines when a change is pushed, so a change that also reached the other mine would go unnoticed. Please cover moving from one page to another, and check that a pushed change reaches its own mine and no other. Page replies and pushed changes should be separate cases, so that a failure shows which one broke. Keep every existing check.

The name of the present test promises two things: that a page reply replaces the mines, and that a pushed mine change reaches its tile. The second promise is at least partly tested. The first is not. The test initialises the plugin, sets the selection to 3, sends one reply for page 2 with two mines and expects a count of 2. No page is loaded before that one, so there is nothing for the reply to replace.

That matters because the count cannot tell replacing from adding. Suppose the plugin appended each reply to what it already held. Under the present lines the store goes from nothing to two mines, the count is 2 and the test passes. A player who turns from one page to the next would then see mines from both, and this test would not notice. The only way to observe replacement is to have an earlier page in place when the checked reply arrives.

So the page case first gets a reply for page 1 with three mines, and only then the page 2 reply with mines at pos 3 and pos 4. I make the first page the larger one on purpose. If the store is filled by index and never cleared, two old mines would be overwritten and the third would survive. With equal page sizes that fault would still give the right count. With three followed by two, the faulty store ends at 3, an appending store ends at 5, and only a real replacement ends at 2. A check that the count is 3 after the first reply makes sure the starting state is what the case relies on.

The selection has to be handled with care here. The present test sets curSelectMineId to 3 before its only reply and expects 0 afterwards. If I left that assignment ahead of both replies, the page 1 reply would probably clear it, and the page 2 reply would be checked against a value that is already 0. Setting it between the two replies keeps the check meaningful for the reply under test.

The raised list changes for the same reason. It now expects 22710026 twice, because two page replies are sent and one reply raises it once today. I prefer that to clearing the list between replies, since the full list also shows that the first reply raised nothing extra. The comment on the field only explains comparison with a one-element array, so it needs a sentence for the repeated id.

The positions of the second mine are worth pinning too. Today pos 4 has no coordinates and nothing looks at it beyond the count. Giving it x = 50 and y = 70 and expecting entry 1 to hold those values shows that both stored mines come from the second reply. Entry 0 is already expected to be the first mine of the reply with 40 and 60, so entry 1 being the second is a small inference. I should still confirm that the plugin numbers its entries that way.

The push half has a similar blind spot. It subscribes to entry 0 only, pushes a change for pos 3 on page 2, then one for pos 3 on page 1, and expects a single notification. If the plugin matched on page alone, the first push would update entry 0 and entry 1 alike. The count for entry 0 would still be 1, its state ATTACKING and its start time 900, so every present check would hold. A second counter on entry 1 that must still be 0 at that point exposes the fault.

A zero alone would also be satisfied if entry 1 could never be notified at all. I therefore follow it with a push for pos 4 on page 2 with a start time of 950. Entry 1 must then have been notified once and hold 950, while entry 0 stays at one notification and 900. I use ATTACKING and a start time again because the existing checks already show those values reaching a mine; another state might depend on further fields, and that would bring in a question this case is not about.

I split the two behaviours into separate tests instead of growing the one. Both now need more setup, and in a combined test a failed page check would stop the run before any push was sent. The push case loads its own page with two plain mines and does not depend on how replacement works. That means the page message is built three times and the push message three times, and the nested initialisers are long enough to hide the values that matter. Two small private helpers, one per message, keep the event numbers 41502 and 41521 in one place each and leave only the mine data in the tests.

No existing check is lost in the split. The page numbers 2 and 5, the count of 2, the coordinates of entry 0, the cleared selection, and the notification count, state and start time of the pushed mine all stay. The expected event list is the one that changes value, and it becomes stricter, because it now has to account for both replies.

@@ -25,7 +25,8 @@
         private readonly GameFrameworkEx framework;
         /// <summary>
         /// Holds the ids of the watched events in the order they fired. Comparing it with a
-        /// one-element array proves that event fired exactly once and the other never fired.
+        /// one-element array proves that event fired exactly once and the other never fired. An
+        /// array that repeats one id proves the same for that number of times.
         /// </summary>
         private readonly List<int> raised = new List<int>();
 
@@ -54,39 +55,80 @@
         }
 
         [Fact]
-        public void PageReplyReplacesTheMinesAndPushedMineChangeReachesItsTile()
+        public void PageReplyReplacesTheMinesOfTheEarlierPage()
         {
             var plugin = new DigTreasureNewPlugin();
             plugin.Init(null, framework);
+            // Page 1 holds more mines than page 2, so a mine left behind would show in the count.
+            ReplyWithPage(1, 5,
+                new NewDigTreasureMineInfo { pos = 1, page = 1 },
+                new NewDigTreasureMineInfo { pos = 2, page = 1 },
+                new NewDigTreasureMineInfo { pos = 3, page = 1 });
+            Assert.Equal(3, GotGame.Data.DigTreasureNewData.DicMineVos.Count);
             plugin.curSelectMineId = 3;
-            var page = new NewDigTreasurePageGetResponse { curPage = 2, totalPage = 5 };
-            page.mines.Add(new NewDigTreasureMineInfo { pos = 3, page = 2, mineType = 104, x = 40, y = 60 });
-            page.mines.Add(new NewDigTreasureMineInfo { pos = 4, page = 2 });
 
-            framework.eventSystem.TriggerEvent(41502, new SCMessage_2 { newDigTreasurePageGetResponse = page });
+            ReplyWithPage(2, 5,
+                new NewDigTreasureMineInfo { pos = 3, page = 2, mineType = 104, x = 40, y = 60 },
+                new NewDigTreasureMineInfo { pos = 4, page = 2, x = 50, y = 70 });
 
             var data = GotGame.Data.DigTreasureNewData;
             Assert.Equal(2, data.CurPage);
             Assert.Equal(5, data.TotalPage);
-            // Both mines of the reply are stored. Entry 0 is the first one, pos 3, and its x = 40,
-            // y = 60 become XY.
+            // Only the mines of the second reply are left. Entry 0 is its first one, pos 3, and
+            // its x = 40, y = 60 become XY. Entry 1 is pos 4.
             Assert.Equal(2, data.DicMineVos.Count);
             Assert.Equal(new UnityEngine.Vector2(40, 60), data.DicMineVos[0].XY);
+            Assert.Equal(new UnityEngine.Vector2(50, 70), data.DicMineVos[1].XY);
             // The page reply clears the selection, which was set to 3 above and is now back to 0.
             Assert.Equal(0, plugin.curSelectMineId);
-            Assert.Equal(new[] { 22710026 }, raised);
+            Assert.Equal(new[] { 22710026, 22710026 }, raised);
+        }
+
+        [Fact]
+        public void PushedMineChangeReachesOnlyItsOwnTile()
+        {
+            new DigTreasureNewPlugin().Init(null, framework);
+            ReplyWithPage(2, 5,
+                new NewDigTreasureMineInfo { pos = 3, page = 2 },
+                new NewDigTreasureMineInfo { pos = 4, page = 2 });
+            var data = GotGame.Data.DigTreasureNewData;
 
             int changes = 0;
+            int neighbourChanges = 0;
             data.DicMineVos[0].InfoChangeHandler += () => changes++;
+            data.DicMineVos[1].InfoChangeHandler += () => neighbourChanges++;
             // The first push matches pos 3 on page 2, so it updates that mine and fires its
             // handler once. The second names pos 3 on page 1, a different page, and must leave the
             // mine alone, which the count of 1 and the unchanged ATTACKING state check.
-            framework.eventSystem.TriggerEvent(41521, new SCMessage_2 { scNewDigTreasureMineInfo = new SCNewDigTreasureMineInfo { mine = new NewDigTreasureMineInfo { pos = 3, page = 2, state = (int)MineState.ATTACKING, attackStartTime = 900 } } });
-            framework.eventSystem.TriggerEvent(41521, new SCMessage_2 { scNewDigTreasureMineInfo = new SCNewDigTreasureMineInfo { mine = new NewDigTreasureMineInfo { pos = 3, page = 1, state = (int)MineState.PROTECT } } });
+            PushMine(new NewDigTreasureMineInfo { pos = 3, page = 2, state = (int)MineState.ATTACKING, attackStartTime = 900 });
+            PushMine(new NewDigTreasureMineInfo { pos = 3, page = 1, state = (int)MineState.PROTECT });
 
             Assert.Equal(1, changes);
             Assert.Equal(MineState.ATTACKING, data.DicMineVos[0].State);
             Assert.Equal(900, data.DicMineVos[0].AttackStartTime);
+            Assert.Equal(0, neighbourChanges);
+
+            // A push for pos 4 reaches the second mine, and the first keeps what it had.
+            PushMine(new NewDigTreasureMineInfo { pos = 4, page = 2, state = (int)MineState.ATTACKING, attackStartTime = 950 });
+            Assert.Equal(1, neighbourChanges);
+            Assert.Equal(950, data.DicMineVos[1].AttackStartTime);
+            Assert.Equal(1, changes);
+            Assert.Equal(900, data.DicMineVos[0].AttackStartTime);
+        }
+
+        private void ReplyWithPage(int curPage, int totalPage, params NewDigTreasureMineInfo[] mines)
+        {
+            var page = new NewDigTreasurePageGetResponse { curPage = curPage, totalPage = totalPage };
+            foreach (var mine in mines)
+            {
+                page.mines.Add(mine);
+            }
+            framework.eventSystem.TriggerEvent(41502, new SCMessage_2 { newDigTreasurePageGetResponse = page });
+        }
+
+        private void PushMine(NewDigTreasureMineInfo mine)
+        {
+            framework.eventSystem.TriggerEvent(41521, new SCMessage_2 { scNewDigTreasureMineInfo = new SCNewDigTreasureMineInfo { mine = mine } });
         }
     }
 }
